When a counter is given a number too large for its bits, or one below zero, it is silently stored as the nearest allowed value, so lost counts leave no trace. Such cases should produce a warning saying which counter, what was asked and what was kept. Stored results must not change.

Set passes the value through System.Math.Clamp with bounds 0 and this.MaxValue and hands the result to SetBits. Nothing compares the outcome with what was asked, so a counter declared with too few bits, or one driven below zero, looks just like a correct one. The program stores levels this way, for example ThroneFetters.Set(this, id, level) and s_TaskLevel.Set(this, mainType, level), and a level that quietly stops rising is hard to trace back to a bit length.

The clamp itself is right and has to stay, because saved data and callers rest on it. Throwing would turn a tolerated case into a failure, so a warning is enough. I put the check in Set, where the limit is applied. Add and Sub probably go through it as well, which still has to be checked; if so, a refused increment or decrement is reported too. I use System.Diagnostics.Trace since it needs nothing new; whether the server forwards trace output to its own log also has to be checked.

A warning must identify the counter. The holder's type name and the index are at hand, but one holder can own several values, so I also keep the encode string from construction. The public constructor can chain to the protected one, which leaves a single assignment and the same word size of 64. I write the warning after SetBits, so a failing store fails as it does now and the message can read back the count really kept.

Take a length of 2, where the largest count should be 3. Set with 5 stores 3 today and says nothing; afterwards it still stores 3 and warns with 5, the range 0 to 3 and 3 as kept. Set with -1 stores 0 and now warns; 0 and 3 stay silent. A test should pin both bounds, one value past each, and the stored counts. A counter pushed repeatedly past its limit warns each time, which I accept because each time something is lost.

@@ -6,12 +6,18 @@
     /// </summary>
     public class FragmentValue : PackedValue
     {
-        public FragmentValue(string encode, int length) : base(encode, length, 64)
+        /// <summary>
+        /// The encode this value was made with, to name it in a warning.
+        /// </summary>
+        private readonly string tracedEncode;
+
+        public FragmentValue(string encode, int length) : this(encode, length, 64)
         {
         }
 
         protected FragmentValue(string encode, int length, int wordBits) : base(encode, length, wordBits)
         {
+            this.tracedEncode = encode;
         }
 
         public int Get(DDirtyObject holder, int index)
@@ -27,9 +33,18 @@
             return this.Get(new DDirtyObject(null, data, false), index);
         }
 
+        /// <summary>
+        /// Stores the value held between 0 and MaxValue; one outside that range is traced as a warning.
+        /// </summary>
         public void Set(DDirtyObject holder, int index, int value)
         {
             this.SetBits(holder, index, System.Math.Clamp(value, 0, this.MaxValue));
+            if (value < 0 || value > this.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{holder.GetType().Name} counter {this.tracedEncode}[{index}]: " +
+                    $"{value} is outside 0 to {this.MaxValue}, kept {this.Get(holder, index)}");
+            }
         }
 
         /// <summary>
